Speech bubbles only lay out properly for the three middle alignments. With an upper or lower alignment, the layout keeps whatever anchor it had before, and the tail can land on the wrong side or appear on a centred bubble. All nine alignments should follow their left, centre or right part for anchoring and the tail, with centred bubbles showing no tail. Middle alignments must behave as they do today.

SetText takes any TextAnchor, which has nine values, but the anchoring switch only has cases for the middle ones; the comment above it admits that any other alignment leaves anchorMin as it was. Nothing fails visibly in code: the bubble simply keeps the anchor from the prefab or from the previous call. TutorialBarkTrigger passes its own textAnchor value with dontTouchAnchors set to false, so an upper or lower value can probably reach this path just by being chosen in a scene.

The same raw value is stored in _alignment, which exists so that SetTailPosition and FinalizeLayout can tell which side the tail goes on. The documentation of SetTailPosition says left-aligned bubbles use the bottom-left corner and all others the bottom-right. Those methods probably compare against the middle values only, so UpperLeft is treated as not left, and an upper or lower centre is not recognised as centred. Adding more case labels to the switch would therefore cure the anchors and leave the tail wrong.

I prefer to reduce the alignment once, at the point where it is saved: every left value becomes MiddleLeft, every centre value MiddleCenter, and the rest MiddleRight. The switch then reads _alignment, and the tail methods receive a value they already understand without each needing its own wider comparison. I leave the alignment parameter itself alone, so anything later in SetText that uses it still gets the row the caller asked for. Taking the enum's integer value modulo three would be shorter, but it hides a dependency on the declaration order; named cases are easier to check by eye.

Take UpperLeft on a bubble whose layout is currently anchored at (1, 1). Today no case matches, so anchorMin stays (1, 1) and the bubble remains on the right, while _alignment holds UpperLeft. With the reduction, _alignment holds MiddleLeft, the first case runs and anchorMin becomes (0, 1). For LowerCenter, _alignment becomes MiddleCenter instead of LowerCenter, so the tail should be hidden; the size FinalizeLayout returns then probably loses the tail's height, which is a difference a caller can notice and the right one for a bubble without a tail. MiddleLeft, MiddleCenter and MiddleRight map to themselves, so ComicPanel, which passes only MiddleLeft and MiddleRight, sees no difference.

The reduction has to happen before the dontTouchAnchors check, because callers that keep their own anchors still rely on the tail side. The comment about unmatched alignments stops being true and needs rewriting, and the description of _alignment should state the narrower set of values. A test should run all nine alignments through SetText with anchors allowed to change, starting from a different anchor each time, and check that each column gives the same anchors and pivot as its middle value. It should also check the tail side for UpperLeft and LowerRight, and that no tail shows for UpperCenter and LowerCenter.

@@ -25,7 +25,8 @@
         Image _tail;
         /// <summary>
         /// Saved by SetText so SetTailPosition and FinalizeLayout can tell which side the tail goes
-        /// on.
+        /// on. SetText reduces it to MiddleLeft, MiddleCenter or MiddleRight, whichever row the
+        /// caller asked for.
         /// </summary>
         TextAnchor _alignment;
 
@@ -54,16 +55,16 @@
         {
             GetComponent<CanvasGroup>().alpha = 0;
 
-            _alignment = alignment;
+            _alignment = ToMiddleRow(alignment);
 
             if (!dontTouchAnchors)
             {
                 // All anchors sit on the top edge. A flipped bubble pivots on its top (y = 1), an
                 // unflipped one on its bottom (y = 0).
                 float y = flipVertical ? 1 : 0;
-                // An alignment other than these three leaves anchorMin as it was, but the copy
-                // below still runs.
-                switch (alignment)
+                // Only the left, centre or right part of the alignment matters here, so the
+                // reduced value is used and these three cases cover every alignment.
+                switch (_alignment)
                 {
                     case TextAnchor.MiddleLeft:
                         _layoutRT.anchorMin = new Vector2(0, 1);
@@ -104,6 +105,29 @@
         }
 
         /// <summary>
+        /// Drops the upper or lower part of an alignment and keeps its side. For example, UpperLeft
+        /// and LowerLeft both give MiddleLeft.
+        /// </summary>
+        static TextAnchor ToMiddleRow(TextAnchor alignment)
+        {
+            switch (alignment)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                    return TextAnchor.MiddleLeft;
+
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return TextAnchor.MiddleCenter;
+
+                default:
+                    return TextAnchor.MiddleRight;
+            }
+        }
+
+        /// <summary>
         /// Places the tail at tailX times the frame width, measured from the anchored bottom
         /// corner. Left-aligned bubbles use the bottom-left corner and move right; others use
         /// bottom-right and move left. For example, tailX 0.25 with a frame 200 wide gives x = 50
